When an issue has no linked Jira issue, the attachment transfer still goes ahead and asks Jira to accept files without a target. It also involves Jira when there is nothing to upload. The first case should give a clear result text, the second a plain OK without needing Jira.

DoActionWithResultAsync reads jiraIssueId and immediately initializes JiraService, without looking at whether the id holds anything. The same value later goes straight into UploadAttachmentsAsync together with attachments, whatever the list contains. So an issue that was never linked reaches the upload with a missing target, and an issue whose files are all in Jira already still causes an initialization and an upload call with an empty list. What those calls do with such input is decided in the Jira service; probably the first ends in an error that says little about the missing link.

I check the id as soon as it is read, because without a target none of the later work has any use. The result is a text naming the issue and the missing link. I don't return OK there, since that would claim a transfer that never happened, and I don't throw, because the method already hands its outcome back as a string. An empty list is different: everything is where it should be, so OK is the honest answer. For that answer to be independent of Jira, the initialization has to move down to just before the upload; a check placed after the present initialization would still fail whenever Jira can't be set up.

With a jiraIssueId of null, the present lines initialize the service and pass null to the upload; the new lines return the "not linked" text first. An empty or blank id gets the same treatment. With an id of "10042" and zero attachments, the present lines call UploadAttachmentsAsync with an empty list, while the new ones return "OK". With the same id and one attachment, the service is initialized and the upload gets the same arguments as now.

One visible consequence is that a broken Jira setup no longer surfaces on runs with nothing to send, which I accept. Tests should pin down both early results and that neither initializes JiraService. Rule actions are also run from a queue executer, so it still has to be checked whether anything there compares the result text with OK.

@@ -47,12 +47,20 @@
         return AddToQueueAsync(JsonConvert.SerializeObject(_params));
     }
 
+    /// <summary>
+    /// Returns "OK" when the attachments were transferred or there was nothing to transfer,
+    /// otherwise a text that describes why the transfer did not happen.
+    /// </summary>
     public async Task<string> DoActionWithResultAsync()
     {
         try
         {
             string jiraIssueId = await context.IssueRepository.GetJiraIssueId(issueId);
-            var jiraService = await new JiraService(context, _logger).Initialize();
+
+            // Without a linked Jira issue there is no target for the upload.
+            if (string.IsNullOrWhiteSpace(jiraIssueId))
+                return $"Issue {issueId} is not linked to a Jira issue, no attachments were transferred.";
+
             var fileService = new FileResourceService(context, _logger);
 
             // The list starts with issue attachments not synchronized with Jira, and comment
@@ -74,6 +82,12 @@
                 }
             }
 
+            // Nothing left to upload, so the run succeeds without needing Jira at all.
+            if (attachments.Count == 0)
+                return "OK";
+
+            // Jira is initialized only now, when there is something to send.
+            var jiraService = await new JiraService(context, _logger).Initialize();
             var jiraAttachmentIds = await jiraService.Issues.UploadAttachmentsAsync(jiraIssueId, attachments);
 
             // Each returned pair's Key and the first item of its Value are written back through
